When flashing fails partway, the final status nearly always says "start communication failed" at progress 0, even though the download request, the data transfer or the block end has already worked out its own error code, progress and detail. Whoever reads it cannot tell which step broke. The failing step's own status should be what remains. A failed step, including a file's start command, must never carry code 0. The block end should be judged by the checked result, as the data transfer is. A download reply without a usable block length should be reported as such.

The download loop calls three steps for each block: SendDownloadRequest, SendTransferData and SendTransExit. Each of them records its own failure, with an error code, a progress figure and a call to a formatting method that takes the reply. The caller then tests the return value and, on failure, calls _ChangeStatus with EBeginTransaction, progress 0 and "start communication failed". That second write lands on top of the first, so the status that survives describes a communication start that had in fact already worked.

This matters because the three failures call for different responses. A refused download request points at the address, the size or the session. A refused chunk points at the data or the connection, and its progress says roughly where. A refused block end comes after every chunk of that block has gone out. Once they all collapse into one text at progress 0, the only useful evidence from an interrupted flash is lost.

The obvious cure is for the caller to return without writing anything. The comment above the download request already says that the step has written its failure into m_Status, so this follows the arrangement the code intends. The alternative is to have the caller compose a better message, but it only receives an int or a bool and has neither the reply nor the error code. Passing those back would mean changing overridden signatures for information that the steps already record.

Simply silencing the caller is not enough, though, because the generic write currently hides weaknesses in the steps themselves. I have to check that every path returning false or 0 leaves a status that reads as a failure. Going through them, I find one path that writes no status at all and one that can write a misleading code. Both are harmless only as long as the caller overwrites them.

The path with no status is in SendDownloadRequest. After the reply is seen to start with 74, its second byte is converted from hex and returned directly. For a reply of 7400 that value is 0, which the caller treats as failure, yet nothing has been recorded. If the caller went quiet, the run would stop with whatever status was there before, possibly the cheerful progress text of the previous chunk. So a zero length has to be reported by the step itself.

A close relative is a reply of just 74. Substring(2, 2) throws on a two-character string, so the method never reaches its return, and the exception probably ends in a general handler with a generic text. It is the same fault as 7400 from the reader's point of view: a positive answer without a usable block length. I treat any reply shorter than four characters as length 0, and both cases then get code 2 with a cause that says what is missing.

The misleading code is in SendTransferData. Its failure branch is entered when _ret is nonzero or when the reply is anything but 76. In the second case CheckResponseCompletely may have been content, and then error_code is probably 0, the value a successful step writes. The failure would carry the code of success. The start command for each file has the same flaw today, and there nothing covers it: it requires the reply to equal answerOK exactly, but reports error_code whichever half of the condition failed.

I want that rule in one place, so I add a small private method, _FailureCode, which returns the code it is given unless that is 0, and 2 otherwise. The value 2 is not invented: SendDownloadRequest and SendTransExit already use it for a reply with the wrong first byte. The start command, the download request, the transfer and the block end all go through it. Writing the fallback at each site would work too, but the reason for it would then have to be explained four times.

SendTransExit has one more oddity. It passes _ret by reference to CheckResponseCompletely and then branches on hexaRet.galberaResult, so the check's verdict is ignored. If the middleware call succeeds but the controller's answer is a refusal, the method falls through to the prefix test and reports a flat 2, dropping the code the check produced. I make it test _ret or a missing 77 prefix, which is the shape SendTransferData has, and use the same shape in SendDownloadRequest.

That does alter who decides about a block end. A reply that starts with 77 but that the check rejects would now fail, and a middleware result that the check clears would now pass if the prefix is right. I think both are correct, since the check exists to make that judgement and the transfer step trusts it with the same 0x02 argument. How CheckResponseCompletely adjusts its first argument in those corners still has to be confirmed.

There is also the description to consider. The non-empty failure blocks set only error_code and propotion, then leave the rest to the formatting methods. If one of those leaves the description alone for some reply, the text from the last successful step would remain beside a failure code. I therefore use _ChangeStatus with a text naming the step and an empty cause before calling the formatter. The formatter still runs last, so any detail it supplies still wins. Empty replies keep code 1 and their existing texts and progress.

Take a chunk answered with 7600 when elapsedFrs is 499 and TotalFirmwareLength is 1000. Today the step records progress 50 with a code that is probably 0, and the caller at once replaces it with EBeginTransaction, 0 and "start communication failed". With the new behaviour the code is 2 if the check left 0, progress stays at 50, and the text is "Transfer data failed." unless the formatter refines it. Whoever reads the status now knows the step and the approximate position.

Take a download request answered with 7400. Today the method returns 0 silently and the caller reports the communication text. Afterwards it still returns 0 and the run still stops, but the status has code 2, progress 0, the description "Download service request failed." and a cause saying that no usable block length was reported. A reply of 7482 goes on returning 130 and writes no status, so the caller's cap at 191 sees the same number as before.

A test with a scripted middleware should pin the last status for each step: an empty reply, a refusal and a positive reply of the wrong form. For the download request it should include 74, 7400 and 7482, and for the start command 710100 in answer to 3101, expecting a nonzero code with "Hex file begin failed". It should also assert that no further command of the loop goes out after a failed step, since the early returns are what stop the flash and they have to stay.

@@ -133,7 +133,9 @@
                     CheckResponse.CheckResponseCompletely(ref _ret, out error_code, 0xFE, addr, hexaRet.hexaString);
                     if (_ret != 0 || answerOK.Equals(hexaRet.hexaString) == false)
                     {
-                        _ChangeStatus(error_code, (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength), "Hex file begin failed");
+                        // A reply that passes the check but differs from answerOK must not be
+                        // reported with the code of success.
+                        _ChangeStatus(_FailureCode(error_code), (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength), "Hex file begin failed");
                         return;
                     }
 
@@ -147,7 +149,7 @@
 
                         if (0 == blockLen)
                         {
-                            _ChangeStatus(PROG_ERROR_CODE.EBeginTransaction, 0, "start communication failed");
+                            // The status written by the request names the cause, so it stands.
                             return;
                         }
                         // Chunks never exceed 191 bytes, the same figure PreviewSentData passes to
@@ -169,7 +171,7 @@
 
                             if (false == this.SendTransferData(theCommand, elapsedFrs))
                             {
-                                _ChangeStatus(PROG_ERROR_CODE.EBeginTransaction, 0, "start communication failed");
+                                // SendTransferData has already written the failure.
                                 return;
                             }
                             elapsedFrs += curSendLength;
@@ -180,8 +182,8 @@
                         if (false == this.SendTransExit(elapsedFrs, checkSum))
                         {
                             // Each block gets its own exit after all its chunks, and the next
-                            // block starts with a fresh download request.
-                            _ChangeStatus(PROG_ERROR_CODE.EBeginTransaction, 0, "start communication failed");
+                            // block starts with a fresh download request. SendTransExit has
+                            // already written the failure.
                             return;
                         }
                     }
@@ -261,10 +263,19 @@
             return isSucc;
         }
         /// <summary>
-        /// Sends the block end and sorts failures three ways: an empty reply gives error 1 with a
-        /// network cause, another middleware failure gives CheckResponseCompletely's error_code
-        /// plus FormatTransExitErrorCode's detail, and a reply not starting with 77 gives error 2.
-        /// The branch tests hexaRet.galberaResult rather than the adjusted _ret. Progress is
+        /// Gives the code to report for a step that has failed. CheckResponseCompletely can accept
+        /// a reply that is still not the one the step needs; a code of 0 would then mark the
+        /// failure as a success in m_Status, so it is reported as 2, a wrong reply.
+        /// </summary>
+        private static int _FailureCode(int error_code)
+        {
+            return error_code != 0 ? error_code : 2;
+        }
+        /// <summary>
+        /// Sends the block end and succeeds only when the reply passes CheckResponseCompletely and
+        /// starts with 77. An empty reply gives error 1 with a network cause; any other failure
+        /// gives _FailureCode of the check's error_code plus FormatTransExitErrorCode's detail.
+        /// The caller leaves that status in place. Progress is
         /// (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength), e.g. 499 of 1000 bytes gives 50.
         /// </summary>
         public override bool SendTransExit(int elapsedFrs, long checkSum)
@@ -275,33 +286,18 @@
             _ret = hexaRet.galberaResult;
             CheckResponse.CheckResponseCompletely(ref _ret, out error_code, 0x02, HEXA, hexaRet.hexaString);
 
-            if (hexaRet.galberaResult != 0)
+            if (_ret != 0 || hexaRet.hexaString.StartsWith("77") == false)
             {
                 if (hexaRet.hexaString.Length == 0)
                 {
                     _ChangeStatus(1, (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength), "Transfer data confirm failed.", "Network problem or SAICMW not started.");
                     return false;
                 }
-                this.BeginChangeStatus();
-                m_Status.error_code = error_code;
-                m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                this.EndChangeStatus();
+                _ChangeStatus(_FailureCode(error_code), (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength), "Transfer data confirm failed.", "");
                 FormatTransExitErrorCode(hexaRet.hexaString);
                 return false;
             }
-            else
-            {
-                if (hexaRet.hexaString.StartsWith("77") == false)
-                {
-                    this.BeginChangeStatus();
-                    m_Status.error_code = 2;
-                    m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                    this.EndChangeStatus();
-                    FormatTransExitErrorCode(hexaRet.hexaString);
-                    return false;
-                }
-                return true;
-            }
+            return true;
         }
         /// <summary>
         /// Builds the request from the block's hex address and size, each cut or padded to six
@@ -343,12 +339,13 @@
             int _ret = hexaRet.galberaResult;
             int error_code;
             CheckResponse.CheckResponseCompletely(ref _ret, out error_code, 0xFD, HEXA, hexaRet.hexaString);
-            // An empty reply gives error 1 with a cause; any other failure keeps
-            // CheckResponseCompletely's code and adds FormatDownloadErrorCode's detail. Every
-            // failure returns 0, which the caller treats as a stop.
-            if (_ret != 0)
-            {
-                if (hexaRet.hexaString.Length == 0)
+            string hexaResult = hexaRet.hexaString;
+            // An empty reply gives error 1 with a cause; any other failure gives _FailureCode of
+            // the check's error_code and adds FormatDownloadErrorCode's detail. Every failure
+            // returns 0, which the caller treats as a stop without writing a status of its own.
+            if (_ret != 0 || hexaResult.StartsWith("74") == false)
+            {
+                if (hexaResult.Length == 0)
                 {
                     this.BeginChangeStatus();
                     m_Status.error_code = 1;
@@ -358,26 +355,19 @@
                     this.EndChangeStatus();
                     return 0;
                 }
-                this.BeginChangeStatus();
-                m_Status.error_code = error_code;
-                m_Status.propotion = 0;
-                this.EndChangeStatus();
-                FormatDownloadErrorCode(hexaRet.hexaString);
+                _ChangeStatus(_FailureCode(error_code), 0, "Download service request failed.", "");
+                FormatDownloadErrorCode(hexaResult);
                 return 0;
             }
-            string hexaResult = hexaRet.hexaString;
-            if (hexaResult.StartsWith("74") == false)
-            {
-                this.BeginChangeStatus();
-                m_Status.error_code = 2;
-                m_Status.propotion = 0;
-                this.EndChangeStatus();
-                FormatDownloadErrorCode(hexaRet.hexaString);
-                return 0;
-            }
             // Characters 2 and 3 of the reply are read as hex, e.g. a reply starting 7482 returns
-            // 130; the caller then caps the value at 191.
-            return Convert.ToInt32(hexaResult.Substring(2, 2), 16);
+            // 130; the caller then caps the value at 191. A reply too short to hold them counts
+            // as length 0, and a length of 0 is a failure that has to be reported here.
+            int blockLen = hexaResult.Length < 4 ? 0 : Convert.ToInt32(hexaResult.Substring(2, 2), 16);
+            if (blockLen == 0)
+            {
+                _ChangeStatus(2, 0, "Download service request failed.", "ECU reported no usable block length.");
+            }
+            return blockLen;
         }
         /// <summary>
         /// Sends one prepared chunk that starts with 36 and succeeds only when the whole reply is
@@ -406,10 +396,8 @@
                     this.EndChangeStatus();
                     return false;
                 }
-                this.BeginChangeStatus();
-                m_Status.error_code = error_code;
-                m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                this.EndChangeStatus();
+                // The text replaces the progress message of the previous chunk.
+                _ChangeStatus(_FailureCode(error_code), (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength), "Transfer data failed.", "");
                 FormatTransferErrorCode(hexaRet.hexaString);
                 return false;
             }
